The interpreter contract misspells the operation that removes nodes inside a parent as RemoveNodesInsedeOfParent, so anyone typing the correct word gets a compile error. Callers should be able to use RemoveNodesInsideOfParent with the same effect, while existing callers and implementers keep working unchanged.

IXmlInterpreter declares RemoveNodesInsedeOfParent(string node), with "Insede" where "Inside" is meant. The fault is in the name alone, but on an interface the name is what callers program against. Someone who types the right word finds no such member, and a search for the correct spelling misses the operation. Nothing beside the declaration says that the odd spelling is the one to use.

Renaming the member outright would be the tidiest result, but it would break every implementing class and every caller at once, and there are probably some of each elsewhere in the program. Declaring a second, correctly spelled member on the interface would also force each implementer to supply it, and a default body on an interface member depends on a language version and runtime I would have to check first. An extension method on IXmlInterpreter avoids all of that: implementers owe nothing new, and because it sits in the same namespace as the interface, code that already imports that namespace needs no further using directive.

The new method only forwards its argument to the existing member, so removal still has a single implementation. Today interpreter.RemoveNodesInsideOfParent("items") does not compile, while interpreter.RemoveNodesInsedeOfParent("items") does. Afterwards both compile, and the first ends up calling the second with "items". A null name is passed through untouched, so whatever the implementation does with it applies to both spellings. Calling the new name on a null interpreter still fails with a NullReferenceException, because the forwarding call dereferences it.

I leave the old member without an Obsolete attribute, since that would raise warnings in existing callers and could stop a build that treats warnings as errors. A summary on it explains the spelling and points to the preferred name instead. A test should use a fake IXmlInterpreter, call RemoveNodesInsideOfParent("items"), and check that the misspelled member receives exactly one call with "items".

@@ -44,6 +44,10 @@
 
         void SetNilableNode(string nodeName, string value);
 
+        /// <summary>
+        /// The misspelled name is kept for existing callers and implementers. New code should call
+        /// <see cref="XmlInterpreterExtensions.RemoveNodesInsideOfParent"/>, which forwards here.
+        /// </summary>
         void RemoveNodesInsedeOfParent(string node);
 
         /// <summary>
@@ -74,4 +78,18 @@
 
         void RenameNode(string nodeName, string newName);
     }
+
+    /// <summary>
+    /// Correctly spelled names for members of IXmlInterpreter, so that implementers need no change.
+    /// </summary>
+    public static class XmlInterpreterExtensions
+    {
+        /// <summary>
+        /// Same operation as <see cref="IXmlInterpreter.RemoveNodesInsedeOfParent"/>.
+        /// </summary>
+        public static void RemoveNodesInsideOfParent(this IXmlInterpreter interpreter, string node)
+        {
+            interpreter.RemoveNodesInsedeOfParent(node);
+        }
+    }
 }
